When the forms mailbox lock changes hands or a request is refused, nothing says why. A take-over or a release returns a decision that no longer mentions the previous holder or how long it had been quiet, and several different situations end in the same NotHeld answer. Each decision from the rules should carry a readable explanation fit for a log: who asked for what, why it came out that way, and how the row stood beforehand, with UTC times. Leave machine ids out. Effects, stored rows, write flags and on-screen texts must stay as they are.

Decide answers with a row, an effect, a Persist flag and the time it used. That is enough to act on, but thin when someone later asks why a PC stopped watching the mailbox. The effect names the outcome and not the facts behind it, and in the most interesting cases those facts are gone by the time the caller holds the decision.

The take-over is the clearest case. In the Claim branch, when another PC holds the row and is stale, Decide returns NewRow for the asking PC with TookOverStale. The row it replaces is not in the result. Its name, its claim time and its last check-in are dropped together, and since Persist is true the stored copy is presumably about to be overwritten too. Release has the same shape: it returns null as the row, so nothing tells how long the holder had watched or when it last checked in.

A check-in loses something quieter. Touch builds a record with the new name and utcNow as the last check-in, so a holder that returns after a long gap gets Heartbeated exactly as one that is on time. The gap that would explain an hour of missed mailbox notices is overwritten by the very request that ends it. AlreadyHeld on a repeated Claim behaves the same way, because it also goes through Touch.

NotHeld is the opposite problem, one word for several situations. A Heartbeat against an empty row, a Heartbeat or Release against another PC's row, and an intent the switch does not know all come back as NotHeld with Persist false. The row is still there to inspect, so a caller could rebuild part of the story, but it would have to repeat the ownership and staleness checks, and the unknown intent cannot be told apart at all.

Take a concrete input. PC-B claimed the row at 08:00 and last checked in at 10:00 on 1 May 2024, and PC-A asks to Claim at 10:50. Today the result is TookOverStale, a row for PC-A with both times at 10:50, Persist true and AsOfUtc 10:50. PC-B appears nowhere. With the new text, the same call also says "Took over because the holder had gone quiet. Claim asked by PC-A at 2024-05-01T10:50:00.000Z." and goes on to say that the row was held by another PC (PC-B), claimed at 08:00, last check-in 10:00, 00:50:00 before the time of asking, so counted as stale.

A second input shows the clock case. PC-B last checked in at 10:05 and PC-A observes at 10:00. The effect is HeldByOtherLive both now and afterwards, because a check-in from the future counts as live. On its own that effect hides the disagreement between the times. The new text says the check-in is 00:05:00 later than the time of asking, so counted as live, which points straight at the clocks.

The obvious alternative is to write to a log from inside Decide. I don't want that. These methods take the time as an argument and only return values, and the database code calls Decide more than once with Observe around a single request, so writing from here would repeat lines and make the rules depend on a log target. A string on the decision keeps them pure and leaves it to the caller whether and where to record it. Nothing reads the string yet, so recording it from the calling code is a separate step.

The other alternative is to derive the explanation afterwards from the effect and the row. That fails exactly where it matters, since the old row is gone after a take-over or a release. So the description has to be taken from current before the switch runs. I build it once, right after the check that the id is not empty, and hand it to every branch, while each branch supplies its own short reason. Keeping the reason beside the condition that caused it makes it hard for the two to drift apart.

Making the reason a required argument of Copy is deliberate. Copy is private and every branch of Decide and Observe ends in it, so a future branch cannot compile without saying why it exists. The property itself defaults to an empty string, so code that builds a decision on its own, as the coordinator's check for an Unreadable effect suggests somewhere does, keeps compiling and simply has no explanation.

Ownership is stated in words and not left to the name. DisplayName falls back to the "This PC" label when a stored name is blank, and in a log about somebody else's row that label alone would mislead. Saying "the asking PC" or "another PC" first, from the same Holds test that Decide uses, removes the doubt. I also mark the case where another PC's row shows the same name as the asker. That is what a machine whose id has changed would look like, and without the remark the text would seem to contradict itself.

Ids stay out of the text. The name is what people recognise, and the same-name remark covers the one case where the id matters, so there is no need to copy a stable identifier into logs.

The format differs from the screen on purpose. Times use a fixed UTC pattern with the invariant culture, so entries from two PCs with different regional settings line up. The age uses the constant TimeSpan format instead of rounded minutes, because a rounded number close to the limit could read as having reached it while the verdict says live. The verdict comes from IsStale and the limit from StaleAfter, so the text follows the rule if the interval ever changes.

Nothing else in the outcome moves. Every branch passes the same row, effect and Persist value as before, the exception for an empty id keeps its place and its message, and the private Observe still tests for an empty row, then ownership, then staleness. One consequence is worth keeping in mind: an own row that has gone quiet still observes as HeldByThisPc, and the explanation now shows that its check-in counted as stale, which the effect does not.

Tests should pin the facts and not the whole sentence. After a stale take-over, Detail has to contain the previous holder's name, its last check-in and 00:50:00, while Row names only the new holder. A Release should still mention the old claim time although Row is null. Heartbeats against an empty row and against another PC's row should both give NotHeld with different texts. A future check-in should read as later and live, the machine ids should never appear when they differ from the names, and running under a culture with another date format should leave the text identical.

@@ -1,7 +1,8 @@
 /*
  * Holds the decision rules for the mailbox lock, which marks the one PC that should watch the
  * forms mailbox. Decide takes the current row, this PC's id and name, a time and an intent, and
- * returns the row to keep, an effect and whether the row should be written back. Other helpers
+ * returns the row to keep, an effect, whether the row should be written back and a text for a log
+ * that says why, taken from the row as it stood before the decision. Other helpers
  * answer whether a PC holds the row, whether its holder has gone quiet, whether to listen, what to
  * offer at startup and what text to show. No method reads the clock: each takes the time as an
  * argument, which the coordinator takes from the database's AsOfUtc.
@@ -46,6 +47,13 @@
         /// of the local clock.
         /// </summary>
         public DateTime AsOfUtc { get; init; }
+        /// <summary>
+        /// Why the decision came out as it did, meant for a log and not for the screen. It gives
+        /// the reason, the request and the row as it stood before the decision, with times in UTC
+        /// and without machine ids. Decide always fills it. It is empty on a decision that was
+        /// built elsewhere without one.
+        /// </summary>
+        public string Detail { get; init; } = string.Empty;
     }
 
     //.USAGE
@@ -180,7 +188,8 @@
         /// non-holder gets NotHeld with the row unchanged. Claim takes an empty row, refreshes this
         /// PC's own row, or replaces a stale holder. Example: another PC last seen 50 minutes
         /// before utcNow gives TookOverStale, with a new row whose claim time and last check-in are
-        /// both utcNow.
+        /// both utcNow. The old holder is then gone from Row, and only Detail still names it and
+        /// says how long it had been quiet.
         /// </summary>
         public static NotificationPrimaryDecision Decide(NotificationPrimaryRecord current, string machineId, string machineName, DateTime utcNow, NotificationPrimaryIntent intent)
         {
@@ -192,6 +201,10 @@
                 throw new ArgumentException("A notification PC needs a stable id.", nameof(machineId));
             }
 
+            // Described before anything is decided, because a take over, a release or a check-in
+            // does not return the row as it was read.
+            string seen = DescribeRequest(current, id, name, utcNow, intent);
+
             bool ours = Holds(current, id);
             // An empty row counts as stale, so each branch can treat no holder the same as a
             // holder that has gone quiet.
@@ -200,47 +213,47 @@
             switch (intent)
             {
                 case NotificationPrimaryIntent.Observe:
-                    return Observe(current, ours, stale, utcNow);
+                    return Observe(current, ours, stale, utcNow, seen);
                 case NotificationPrimaryIntent.Heartbeat:
                     if (!ours || current == null)
                     {
-                        return Copy(current, utcNow, NotificationPrimaryEffect.NotHeld, false);
+                        return Copy(current, utcNow, NotificationPrimaryEffect.NotHeld, false, "Check-in refused because the asking PC does not hold the row.", seen);
                     }
 
-                    return Copy(Touch(current, name, utcNow), utcNow, NotificationPrimaryEffect.Heartbeated, true);
+                    return Copy(Touch(current, name, utcNow), utcNow, NotificationPrimaryEffect.Heartbeated, true, "Check-in accepted from the holder.", seen);
                 case NotificationPrimaryIntent.Release:
                     if (!ours)
                     {
-                        return Copy(current, utcNow, NotificationPrimaryEffect.NotHeld, false);
+                        return Copy(current, utcNow, NotificationPrimaryEffect.NotHeld, false, "Release refused because the asking PC does not hold the row.", seen);
                     }
 
                     // A release stores no row at all, so the next Observe reports Vacant.
-                    return Copy(null, utcNow, NotificationPrimaryEffect.Released, true);
+                    return Copy(null, utcNow, NotificationPrimaryEffect.Released, true, "Released by the holder.", seen);
                 case NotificationPrimaryIntent.Claim:
                     if (current == null)
                     {
-                        return Copy(NewRow(id, name, utcNow), utcNow, NotificationPrimaryEffect.Claimed, true);
+                        return Copy(NewRow(id, name, utcNow), utcNow, NotificationPrimaryEffect.Claimed, true, "Claimed because no PC held the row.", seen);
                     }
 
                     if (ours)
                     {
                         // The row is already this PC's, so Touch keeps the original claim time and
                         // moves only the name and last check-in.
-                        return Copy(Touch(current, name, utcNow), utcNow, NotificationPrimaryEffect.AlreadyHeld, true);
+                        return Copy(Touch(current, name, utcNow), utcNow, NotificationPrimaryEffect.AlreadyHeld, true, "Claim refreshed because the asking PC already held the row.", seen);
                     }
 
                     if (stale)
                     {
-                        return Copy(NewRow(id, name, utcNow), utcNow, NotificationPrimaryEffect.TookOverStale, true);
+                        return Copy(NewRow(id, name, utcNow), utcNow, NotificationPrimaryEffect.TookOverStale, true, "Took over because the holder had gone quiet.", seen);
                     }
 
                     // A live holder keeps the row, and the returned decision carries that holder's
                     // row so the caller can name it.
-                    return Copy(current, utcNow, NotificationPrimaryEffect.BlockedByLiveHolder, false);
+                    return Copy(current, utcNow, NotificationPrimaryEffect.BlockedByLiveHolder, false, "Claim refused because another PC holds the row and is live.", seen);
                 default:
                     // An intent not handled above is treated as a refused request and changes
                     // nothing.
-                    return Copy(current, utcNow, NotificationPrimaryEffect.NotHeld, false);
+                    return Copy(current, utcNow, NotificationPrimaryEffect.NotHeld, false, "Refused because the intent is not known.", seen);
             }
         }
 
@@ -363,24 +376,26 @@
         /// Checks in this order: empty row, this PC's row, stale holder, live holder. It never asks
         /// for a write.
         /// </summary>
-        private static NotificationPrimaryDecision Observe(NotificationPrimaryRecord current, bool ours, bool stale, DateTime utcNow)
+        private static NotificationPrimaryDecision Observe(NotificationPrimaryRecord current, bool ours, bool stale, DateTime utcNow, string seen)
         {
             if (current == null)
             {
-                return Copy(null, utcNow, NotificationPrimaryEffect.Vacant, false);
+                return Copy(null, utcNow, NotificationPrimaryEffect.Vacant, false, "No PC holds the row.", seen);
             }
 
             if (ours)
             {
-                return Copy(current, utcNow, NotificationPrimaryEffect.HeldByThisPc, false);
+                // This effect is the same for a live and a stale row. The seen text tells them
+                // apart.
+                return Copy(current, utcNow, NotificationPrimaryEffect.HeldByThisPc, false, "The asking PC holds the row.", seen);
             }
 
             if (stale)
             {
-                return Copy(current, utcNow, NotificationPrimaryEffect.HeldByOtherStale, false);
-            }
-
-            return Copy(current, utcNow, NotificationPrimaryEffect.HeldByOtherLive, false);
+                return Copy(current, utcNow, NotificationPrimaryEffect.HeldByOtherStale, false, "Another PC holds the row but has gone quiet.", seen);
+            }
+
+            return Copy(current, utcNow, NotificationPrimaryEffect.HeldByOtherLive, false, "Another PC holds the row and is live.", seen);
         }
 
         /// <summary>
@@ -413,17 +428,84 @@
         }
 
         /// <summary>
-        /// Wraps a row, effect and write flag together with the time the decision used.
-        /// </summary>
-        private static NotificationPrimaryDecision Copy(NotificationPrimaryRecord row, DateTime utcNow, NotificationPrimaryEffect effect, bool persist)
+        /// Wraps a row, effect and write flag together with the time the decision used. The reason
+        /// and the seen text become Detail, so every branch has to say why it was taken.
+        /// </summary>
+        private static NotificationPrimaryDecision Copy(NotificationPrimaryRecord row, DateTime utcNow, NotificationPrimaryEffect effect, bool persist, string reason, string seen)
         {
             return new NotificationPrimaryDecision
             {
                 Row = row,
                 Effect = effect,
                 Persist = persist,
-                AsOfUtc = utcNow
+                AsOfUtc = utcNow,
+                Detail = reason + " " + seen
             };
+        }
+
+        /// <summary>
+        /// Says who asked for what, and how the row stood before the decision.
+        /// </summary>
+        private static string DescribeRequest(NotificationPrimaryRecord current, string machineId, string machineName, DateTime utcNow, NotificationPrimaryIntent intent)
+        {
+            string asked = intent.ToString() + " asked by " + machineName + " at " + FormatForLog(utcNow) + ". ";
+            if (current == null)
+            {
+                return asked + "The row was empty.";
+            }
+
+            return asked + "The row was held by " + DescribeHolder(current, machineId, machineName)
+                + ", claimed at " + FormatForLog(current.ClaimedAtUtc)
+                + ", last check-in " + FormatForLog(current.LastSeenUtc)
+                + ", " + DescribeAge(current.LastSeenUtc, utcNow) + ".";
+        }
+
+        /// <summary>
+        /// Ownership is put in words, because DisplayName can fall back to "This PC" for a row that
+        /// belongs to another one.
+        /// </summary>
+        private static string DescribeHolder(NotificationPrimaryRecord current, string machineId, string machineName)
+        {
+            string holder = DisplayName(current);
+            if (Holds(current, machineId))
+            {
+                return "the asking PC (" + holder + ")";
+            }
+
+            // The same name under another id is what a PC whose id has changed looks like.
+            if (string.Equals(holder, machineName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "another PC (" + holder + ", same name but a different id)";
+            }
+
+            return "another PC (" + holder + ")";
+        }
+
+        /// <summary>
+        /// The age is written in full and not rounded, so a row just short of the limit does not
+        /// read as if it had reached it.
+        /// </summary>
+        private static string DescribeAge(DateTime lastSeenUtc, DateTime utcNow)
+        {
+            TimeSpan age = utcNow - lastSeenUtc;
+            if (age < TimeSpan.Zero)
+            {
+                // Clocks that disagree show up here. IsStale counts such a row as live.
+                return age.Duration().ToString("c", CultureInfo.InvariantCulture) + " later than the time of asking, so counted as live";
+            }
+
+            string verdict = IsStale(lastSeenUtc, utcNow) ? "stale" : "live";
+            return age.ToString("c", CultureInfo.InvariantCulture) + " before the time of asking, so counted as " + verdict
+                + " (stale from " + StaleAfter.ToString("c", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// Unlike FormatCheckIn, this keeps UTC and one fixed format, so logs from different PCs
+        /// can be compared.
+        /// </summary>
+        private static string FormatForLog(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
         }
     }
 }
